The text box widget fits its height to its text only when the widget is resized. If the text, font size or theme changes while the widget keeps its size, the view keeps the height of the old text, so longer text is squeezed into too little room and shorter text leaves too tall a view. A theme change also recolours the text but leaves it in the previous theme's font face. The widget should match its current text and theme without waiting for a resize.

The height of the text view depends on four things: the text, the font, the width and the available height. At present only `SizeChanged` turns these into a measured height. It calls `CalculateSizeToFit`, takes the lower of `h` and the calculated height, and passes that to `MeasureView`. `ApplySettings` replaces the text, alignment and font but measures nothing, so the view keeps whatever height it was last given until another `SizeChanged` arrives.

With an available height of 200 and text needing 120, the view is measured at 120. If the spec then changes to text needing 300, the present lines put the new text in a view still 120 high, although 200 is available. Going the other way, text needing 300 gives a view of 200, and replacing it with text needing 120 leaves it at 200. With the new lines the first case goes to 200 and the second to 120 as soon as the settings are applied, which is what a resize at the same dimensions would have produced.

The theme has a related gap. The font face comes from `textbox.CurrentTheme.RegularFont`, but it is read only while the spec is being applied. `ApplyTheme` sets the text and background colours and stops there, so a theme with another regular font gives new colours on the old face. Setting the font there also means measuring again, because a different face can wrap differently and need another height. The two problems therefore belong together: whatever changes the text's extent has to be followed by a fit.

I could call `SizeChanged` again from the other two methods with remembered dimensions, but that would also run `base.SizeChanged` when no size has changed, and I do not want to trigger whatever the base does there. Instead I move the measuring into a private `FitTextbox` that works from the last width and height, and let `SizeChanged` record those and call it. The calculation itself stays the same, including the cap. For the font, rerunning `SetupTextboxWithSpec` from `ApplyTheme` would work, but it would also set the text and alignment again for no reason, so I split the font call into a small `SetupFont` that both paths share.

Order matters, since I cannot assume which of the three methods runs first. Before any size has arrived there is nothing to fit into, and measuring with zeros would collapse the view, so `FitTextbox` returns early until `SizeChanged` has run once. I use a flag rather than testing for a zero width, because zero is a value `SizeChanged` can pass and it should be handled as it is now. Likewise, the theme may be applied before any settings. `ApplyTheme` must not reach for the widget's spec at that point, so the class keeps the last applied spec and leaves the font alone while it is null.

`SetupTextboxWithSpec` is also called by the text editor area on its own editor view, so its signature and effect have to stay: text, then alignment, then font, with no measuring. The fit therefore belongs in `ApplySettings`, not in the static method. I am also relying on the textbox's `CurrentTheme` already being the new theme once `base.ApplyTheme` has returned. That is probably so, but it still has to be checked.

A test should apply a size, then a spec with longer text, and expect the taller height up to the available one without a second `SizeChanged`; the same with shorter text should shrink the view. Another should change to a theme with a different regular font and check both the face and the height. Last, applying settings or a theme before any size should measure nothing, and applying a theme before any settings should set only the colours and not throw.

@@ -1,7 +1,8 @@
 /*
  * Dashboard widget that shows a text spec in a read-only multiline view filling its width.
- * ApplySettings sets the text, alignment and font, ApplyTheme sets the colours, and SizeChanged
- * fits the view's height to its text, capped at the available height.
+ * ApplySettings sets the text, alignment and font, and ApplyTheme sets the colours and the font
+ * again. Both of them, like SizeChanged, then fit the view's height to its text, capped at the
+ * available height.
  */
 using System.Windows;
 using Infragistics.ReportPlus.DashboardModel;
@@ -14,6 +15,12 @@
     public class TextBoxVisualization : BaseVisualization
     {
         private CPMultilineTextView _textbox;
+        // The spec last applied, or null until ApplySettings has run.
+        private TextBoxDataSpec _dataSpec;
+        // The area given by the last SizeChanged, valid once _hasAvailableSize is set.
+        private bool _hasAvailableSize;
+        private double _availableWidth;
+        private double _availableHeight;
 
         public TextBoxVisualization(String contextId) : base(contextId)
         {
@@ -27,13 +34,20 @@
         {
             base.ApplySettings();
             // The widget's data spec must be a TextBoxDataSpec, or this cast throws.
-            SetupTextboxWithSpec(_textbox, (TextBoxDataSpec)WidgetWrapper.Widget.DataSpec);
+            _dataSpec = (TextBoxDataSpec)WidgetWrapper.Widget.DataSpec;
+            SetupTextboxWithSpec(_textbox, _dataSpec);
+            FitTextbox();
         }
 
         public static void SetupTextboxWithSpec(CPMultilineTextView textbox, TextBoxDataSpec dataSpec)
         {
             textbox.SetText(dataSpec.Text);
             textbox.SetTextAlignment(VisualizationHelper.ResolveTextAlignment(dataSpec.Alignment));
+            SetupFont(textbox, dataSpec);
+        }
+
+        private static void SetupFont(CPMultilineTextView textbox, TextBoxDataSpec dataSpec)
+        {
             // The font size is resolved through the textbox's own context, and the face comes from
             // its current theme.
             textbox.SetFont((float)VisualizationHelper.ResolveFontSize(textbox.ContextId, dataSpec.FontSize), textbox.CurrentTheme.RegularFont);
@@ -44,16 +58,35 @@
             base.ApplyTheme();
             _textbox.SetTextColor(NativeColorUtility.ConvertIntToNativeColor(Theme.ForegroundColor));
             _textbox.SetBackgroundColor(NativeColorUtility.ConvertIntToNativeColor(Theme.WidgetBackgroundColor));
+            // The theme also decides the font face, which can change the height the text needs.
+            if (_dataSpec != null)
+            {
+                SetupFont(_textbox, _dataSpec);
+                FitTextbox();
+            }
         }
 
         public override void SizeChanged(double w, double h)
         {
             base.SizeChanged(w, h);
-            _textbox.CalculateSizeToFit(w);
+            _availableWidth = w;
+            _availableHeight = h;
+            _hasAvailableSize = true;
+            FitTextbox();
+        }
+
+        private void FitTextbox()
+        {
+            // Settings and theme can be applied before the widget has been given a size.
+            if (!_hasAvailableSize)
+            {
+                return;
+            }
+            _textbox.CalculateSizeToFit(_availableWidth);
             // The view takes the lower of the available height and its text's fitted height. With
-            // h 200, text needing 120 gives 120 and text needing 300 gives 200.
-            double height = Math.Min(h, _textbox.GetCalculatedHeight());
-            MeasureView(_textbox, 0, 0, w, height);
+            // 200 available, text needing 120 gives 120 and text needing 300 gives 200.
+            double height = Math.Min(_availableHeight, _textbox.GetCalculatedHeight());
+            MeasureView(_textbox, 0, 0, _availableWidth, height);
         }
     }
 }
